The alert settings tests claim that settings are kept per printer, yet they only ever work with one printer, so settings shared by every printer would pass. They also save a single combination of choices. An event or display option that never came back ticked could go unnoticed, and after a refused or cancelled Apply only one control is looked at. Please make the tests prove that two printers keep separate settings, that each event and display choice survives saving, that choices never applied are not saved, and that a refused or declined Apply leaves everything saved as it was.

The test AlertSettingsAreKeptInTheRegistryPerPrinter makes a promise in its name that its body does not keep. It runs one round trip under one registry key, and AlertsDevice always builds the same printer name on the same port, USB001. There is no second printer anywhere whose settings could be disturbed, so the "per printer" part rests on one thing only: the registry check that joins the key with device.FriendlyName.

That check proves where one value, Cartridge_Alerts, is written. It says nothing about where the page reads from, nor about where the event and display choices go. Suppose the page kept the ticked events directly under the shared key. The one printer in the test would write them and read them back perfectly well, and every present assertion would hold while two real printers overwrote each other.

The second weakness is the single combination. After the reload the test expects alerts on, checkSupplyWarning ticked, checkPrintingError and checkAlertPopup clear, and checkAlertSysTray ticked. Two of those four boxes are therefore only ever expected to come back clear. If the page never stored checkAlertPopup and always loaded it as false, the present assertion that it is false would pass. The same goes for checkPrintingError.

The third is how little is examined after an Apply that should change nothing. After the refusal for having no event chosen, only checkSupplyWarning is read again. After the answer No to turning alerts off, only radioAlertsOn is read. A refusal that switched alerts off but kept the event would pass the first, and a No that kept alerts on but lost the event would pass the second.

All three come from the same cause: the assertions look at one control at a time, so each place checks what was convenient to write. I want one small way to ask a page for everything it has chosen. Chosen returns an array of control names, with radioAlertsOn or radioAlertsOff first and then every ticked box in the fixed order of AlertChecks. Comparing that array with an expected one covers the ticked and the clear boxes together, and a failure shows the control names instead of a bare true or false.

I considered a small settings class with five booleans. It would need its own equality before the assertions could compare two of them, and its failure text would be worse. The tests already address the controls by field name through Field, so names are the natural currency here. The one caution is that Chosen reports radioAlertsOff whenever the on button is not checked. For that reason I keep the existing direct assertion on radioAlertsOff at the end of the round trip, and I read that button directly again in the new test that turns a printer off.

For the second printer, AlertsDevice needs to vary the printer name and the port while the existing calls with two arguments keep building exactly what they build today. Optional parameters do that: copy is null by default, and joining null to a string leaves the string as it is, while port defaults to USB001. The view processor's text is then put together from the same name and port, so with the defaults it comes out the same as now. The second printer uses the suffix " (Copy 1)" and USB002, which is the way a second queue for the same model commonly looks.

How FriendlyName is derived from the device information still has to be checked. It probably comes from the printer name, perhaps with the port, and I change both. To keep the new test honest I assert first that the two friendly names differ. If they turned out equal, that line would fail and say why, and nobody would be left puzzling over settings that appear to leak.

The per-printer test then works in three steps. It records what the second printer's page shows before anything is saved, with alerts off, and saves checkSupplyWarning and checkAlertSysTray for the first. The second must still show exactly what was recorded. I compare with the recorded state because I do not want to pin the default ticks of an unsaved printer as a side effect. Next the second printer saves checkPrintingError and checkAlertPopup, and both are read back, each with its own set. Finally the first is turned off with Yes, and the second must still be on with its own two choices.

Taking the shared-key fault as an example: today one printer saves the supply warning, reloads it and passes. With the new test, the first save would make the second printer's page load radioAlertsOn, checkSupplyWarning and checkAlertSysTray where the recorded state begins with radioAlertsOff, and the comparison fails at once. The choice of opposite sets matters too, since two printers saving the same thing could never show which one was read.

For the combinations I use a theory with three rows: printing error with popup, printing error with tray, and supply warning with popup. The fourth pair, supply warning with tray, is what the round trip already saves. Each row expects radioAlertsOn, the one event and the one display choice, and nothing else. With a page that always loads the popup box clear, the first row gives just radioAlertsOn and checkPrintingError, and fails, whereas the present assertion accepts that page. I leave out a row with neither display choice, because whether the page accepts that is a rule of its own that I would only be guessing at.

One further case belongs here. Nothing shows that Apply is what saves. A page that wrote each tick as it was made would satisfy a test that always applies. So I save one pair, choose the opposite pair on a freshly loaded page without applying, and expect another fresh page to show the first pair. It deliberately does not go through SwitchToNextPage, since leaving a page with pending choices may well ask a question, and that is a different behaviour.

In the round trip itself, the five separate assertions after the reload become one comparison with the array saved, which holds radioAlertsOn, checkSupplyWarning and checkAlertSysTray. This still requires the printing error and popup boxes to be clear, because a ticked one would appear in the array. The refusal and the answer No are then compared with the same saved array, so each now covers the on state and all four boxes. The box counts, the refusal text and the registry value stay asserted as they are.

Every new test writes to the registry, so each needs its own throwaway key and the same try and finally that the existing fact has. I move that frame into WithAlertsKey, which takes the body as an Action<string> and hands it the full key path. The existing fact then passes AlertSettingsRoundTrip to it. A fresh Guid for each call also means the theory rows start from an unsaved printer every time, so no row can pass on what an earlier one left behind.

Save loads a page, chooses the boxes, applies and asserts that no message box appeared. Having that assertion inside the helper means a refused setup fails where it happens and does not surface later as a puzzling mismatch. Choose sets every one of the four boxes, including those to be cleared, so no test depends on what a page ticks by default. The other test file that calls ErrorBoxes.Answering reads its result as a list of strings, and nothing here touches that helper.

@@ -75,11 +75,17 @@
 				ErrorBoxes.Answering(delegate { ErrorManager.ShowAndLogError(123, "VL2600"); }));
 		}
 
-		private static ClientDevice AlertsDevice(string key, bool supportsEvents)
+		/// <summary>
+		/// The check boxes of the alerts page: the events first, then the ways to display them.
+		/// </summary>
+		private static readonly string[] AlertChecks = { "checkPrintingError", "checkSupplyWarning", "checkAlertPopup", "checkAlertSysTray" };
+
+		private static ClientDevice AlertsDevice(string key, bool supportsEvents, string copy = null, string port = "USB001")
 		{
 			string product = Path.Combine((string)Preferences.GetValue("ProductsDirectory"), "VL2600");
-			ClientDevice device = new ClientDevice(product, new DeviceInfo("VL2600", "Vellora VL2600 Series PCL 6", "Vellora VL2600 MFP", "USB001"));
-			device.Add("ViewProcessor", new ViewProcessor(device, "Vellora VL2600 MFP (USB001)"));
+			string printer = "Vellora VL2600 MFP" + copy;
+			ClientDevice device = new ClientDevice(product, new DeviceInfo("VL2600", "Vellora VL2600 Series PCL 6", printer, port));
+			device.Add("ViewProcessor", new ViewProcessor(device, printer + " (" + port + ")"));
 			device["suppliesWarningAlertREG"] = key;
 			device["supportsSuppliesWarningAlerts"] = supportsEvents;
 			device["supportsAlertsShow"] = true;
@@ -98,6 +104,37 @@
 			return page;
 		}
 
+		/// <summary>
+		/// What the page has chosen, by control name: the on or off button first, then the ticked boxes.
+		/// </summary>
+		private static string[] Chosen(AlertsConfigControl page)
+		{
+			string state = Field<RadioButton>(page, "radioAlertsOn").Checked ? "radioAlertsOn" : "radioAlertsOff";
+			return new[] { state }.Concat(AlertChecks.Where(name => Field<CheckBox>(page, name).Checked)).ToArray();
+		}
+
+		/// <summary>
+		/// Turns alerts on with just the named boxes ticked; nothing is applied.
+		/// </summary>
+		private static void Choose(AlertsConfigControl page, params string[] checks)
+		{
+			Field<RadioButton>(page, "radioAlertsOn").Checked = true;
+			foreach (string name in AlertChecks)
+			{
+				Field<CheckBox>(page, name).Checked = checks.Contains(name);
+			}
+		}
+
+		/// <summary>
+		/// Applies alerts with just the named boxes ticked, which must not show a message box.
+		/// </summary>
+		private static void Save(ClientDevice device, params string[] checks)
+		{
+			AlertsConfigControl page = Loaded(device);
+			Choose(page, checks);
+			Assert.Empty(ErrorBoxes.Answering(delegate { Apply(page); }));
+		}
+
 		private static void Apply(AlertsConfigControl page)
 		{
 			typeof(AlertsConfigControl).GetMethod("btnApply_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, EventArgs.Empty });
@@ -105,11 +142,19 @@
 
 		[Fact]
 		public void AlertSettingsAreKeptInTheRegistryPerPrinter()
+		{
+			WithAlertsKey(AlertSettingsRoundTrip);
+		}
+
+		/// <summary>
+		/// Runs the test with the path of a registry key of its own.
+		/// </summary>
+		private static void WithAlertsKey(Action<string> test)
 		{
 			string name = @"Software\ToolkitTests\Alerts" + Guid.NewGuid().ToString("N");
 			try
 			{
-				AlertSettingsRoundTrip(@"HKEY_CURRENT_USER\" + name);
+				test(@"HKEY_CURRENT_USER\" + name);
 			}
 			finally
 			{
@@ -131,11 +176,8 @@
 			Assert.Equal(1, Registry.GetValue(key + "\\" + device.FriendlyName, "Cartridge_Alerts", null));
 
 			page = Loaded(device);
-			Assert.True(Field<RadioButton>(page, "radioAlertsOn").Checked);
-			Assert.True(Field<CheckBox>(page, "checkSupplyWarning").Checked);
-			Assert.False(Field<CheckBox>(page, "checkPrintingError").Checked);
-			Assert.False(Field<CheckBox>(page, "checkAlertPopup").Checked);
-			Assert.True(Field<CheckBox>(page, "checkAlertSysTray").Checked);
+			string[] saved = { "radioAlertsOn", "checkSupplyWarning", "checkAlertSysTray" };
+			Assert.Equal(saved, Chosen(page));
 			Assert.True(page.SwitchToNextPage());
 
 			// alerts on with no event chosen: refused, and the saved events stay
@@ -143,15 +185,69 @@
 			List<string> boxes = ErrorBoxes.Answering(delegate { Apply(page); });
 			Assert.Single(boxes);
 			Assert.Contains(GlobalString("res_No_Alerts_Selected"), boxes[0]);
-			Assert.True(Field<CheckBox>(Loaded(device), "checkSupplyWarning").Checked);
+			Assert.Equal(saved, Chosen(Loaded(device)));
 
 			// turning alerts off asks first; No keeps them on
 			page = Loaded(device);
 			Field<RadioButton>(page, "radioAlertsOff").Checked = true;
 			Assert.Single(ErrorBoxes.Answering(delegate { Apply(page); }, DialogResult.No));
-			Assert.True(Field<RadioButton>(Loaded(device), "radioAlertsOn").Checked);
+			Assert.Equal(saved, Chosen(Loaded(device)));
 			Assert.Single(ErrorBoxes.Answering(delegate { Apply(page); }, DialogResult.Yes));
 			Assert.True(Field<RadioButton>(Loaded(device), "radioAlertsOff").Checked);
+		}
+
+		[Fact]
+		public void SavingAlertsForOnePrinterLeavesAnotherAlone()
+		{
+			WithAlertsKey(delegate(string key)
+			{
+				ClientDevice first = AlertsDevice(key, true);
+				ClientDevice second = AlertsDevice(key, true, " (Copy 1)", "USB002");
+				Assert.NotEqual(first.FriendlyName, second.FriendlyName);
+
+				string[] untouched = Chosen(Loaded(second));
+				Assert.Equal("radioAlertsOff", untouched[0]);
+				Save(first, "checkSupplyWarning", "checkAlertSysTray");
+				Assert.Equal(untouched, Chosen(Loaded(second)));
+
+				// opposite choices, so that a mix-up shows in every box
+				Save(second, "checkPrintingError", "checkAlertPopup");
+				Assert.Equal(new[] { "radioAlertsOn", "checkSupplyWarning", "checkAlertSysTray" }, Chosen(Loaded(first)));
+				Assert.Equal(new[] { "radioAlertsOn", "checkPrintingError", "checkAlertPopup" }, Chosen(Loaded(second)));
+
+				// turning the first one off does not reach the second
+				AlertsConfigControl page = Loaded(first);
+				Field<RadioButton>(page, "radioAlertsOff").Checked = true;
+				Assert.Single(ErrorBoxes.Answering(delegate { Apply(page); }, DialogResult.Yes));
+				Assert.True(Field<RadioButton>(Loaded(first), "radioAlertsOff").Checked);
+				Assert.Equal(new[] { "radioAlertsOn", "checkPrintingError", "checkAlertPopup" }, Chosen(Loaded(second)));
+			});
+		}
+
+		[Theory]
+		[InlineData("checkPrintingError", "checkAlertPopup")]
+		[InlineData("checkPrintingError", "checkAlertSysTray")]
+		[InlineData("checkSupplyWarning", "checkAlertPopup")]
+		public void EachAlertChoiceComesBackAsSaved(string eventCheck, string displayCheck)
+		{
+			WithAlertsKey(delegate(string key)
+			{
+				ClientDevice device = AlertsDevice(key, true);
+				Save(device, eventCheck, displayCheck);
+				Assert.Equal(new[] { "radioAlertsOn", eventCheck, displayCheck }, Chosen(Loaded(device)));
+			});
+		}
+
+		[Fact]
+		public void AlertChoicesNotAppliedAreNotSaved()
+		{
+			WithAlertsKey(delegate(string key)
+			{
+				ClientDevice device = AlertsDevice(key, true);
+				Save(device, "checkPrintingError", "checkAlertSysTray");
+				Choose(Loaded(device), "checkSupplyWarning", "checkAlertPopup");
+				Assert.Equal(new[] { "radioAlertsOn", "checkPrintingError", "checkAlertSysTray" }, Chosen(Loaded(device)));
+			});
 		}
 
 		[Fact]
